In the WPF call stack panel, the call-return icon should show which frame the user switched to, but it only reflects whichever row is selected when the list is redrawn. Redrawing also drops the selection, so switching to a frame and then toggling a display option makes the icon disappear, and toggling with another row selected moves it to a frame nobody switched to. The icon should stay on the frame last switched to, including the automatic switch to the top user frame, until the stack is replaced or cleared. Selected rows should stay selected through a redraw.

The call-return icon is meant to tell the user which frame the debugger is looking at when that is not the top one. At present nothing in the panel remembers that frame. `UpdateCallStack` decides on the icon by comparing each row's frame with `SelectedFrame` while it rebuilds the rows, so the icon really means "this row happened to be selected when the list was last redrawn". Right after a double-click those two meanings coincide, which is why the flaw is easy to miss.

The second half of the problem is that the rebuild destroys the value it relies on. The loop creates new `ListViewItemData` objects and assigns a new collection to `ItemsSource`. The old selected row object is not in that collection, so the list view has nothing to keep selected. The next rebuild therefore starts with no selection and puts the call-return icon nowhere.

Take three frames A, B and C, all with source on disk, and a double-click on C. `SwitchToFrame` calls `UpdateCallStack(true)`, `SelectedFrame` still returns C during the loop, and C gets the call-return icon while A keeps the current-instruction icon. The selection is then gone. If the user now unticks line numbers, the rows are rebuilt, `C.Equals(SelectedFrame)` compares with null, `GetImageName(false, false)` returns an empty string, and C loses its icon although the debugger is still on C.

The opposite error is just as easy to reach. The user switches to B, then clicks C once merely to copy its name, then toggles parameter names. The present loop finds C selected and marks C, while the debugger remains on B. With a remembered frame, the first sequence keeps the icon on C and the second keeps it on B, with C still selected in the list.

So I want the panel to hold the frame it last switched to in a field of its own, `activeFrame`, and have the icon follow that. The cheaper alternative is to restore the selection after each rebuild and leave the comparison with `SelectedFrame` alone. That repairs the first sequence but not the second, because a selected row and a switched-to frame are different facts. Asking the debugger for its current frame would be another route, but I don't know of a member on its interface for that, and the panel already knows every switch it makes.

Both methods that build rows contain the same statements for text, image, colour and `Tag`, and differ only in the second argument to `GetImageName`. Once the icon depends on a field, that difference is gone, so I move the row construction into one helper, `CreateItem`. This keeps one rule for the icon instead of two that could drift apart. `SetFrames` sets the field to null before it builds anything, so a fresh stack still shows only the current-instruction icon, as it does today.

I compare by reference rather than with `Equals`. The rebuild carries the very same frame objects over from each row's `Tag`, and the remembered frame comes from a `Tag` as well, so identity is exact here. With recursion, two frames could have the same name, file and line; if `StackFrame` defines value equality, which I would have to check, `Equals` might mark both. The top row still always shows the current-instruction icon, since `GetImageName` tests `first` before anything else.

`TrySwitchToTopUserStackFrame` also changes the debugger's frame, yet it draws nothing now. If the first two rows have no source and the third does, the debugger moves to the third while the list shows no call-return icon at all. It has to record its frame in the same way, otherwise the icon would be right for manual switches and wrong for automatic ones. It does so inside a loop over the list's items, and replacing the rows there is safe because the loop breaks immediately after the switch.

For the selection, I map each old row to its replacement and reselect in the order the list view reports. The order matters because the selection may hold several rows, and `SelectedItem` is the first of them; going in row order could silently change which frame `SelectedFrame` returns. The first row is assigned through `SelectedItem` and only further rows go through `SelectedItems.Add`. In single-selection mode adding to that collection throws, but there is never a second row in that mode.

A few effects are visible from outside. After a switch, `SelectedFrame` returns the switched-to frame instead of null, also while `SwitchToStackFrame` runs, and a further switch or copy command finds a row to work on. The order inside `SwitchToFrame` stays the same: `CallStackClick` first, then the redraw, then the debugger call. The WPF debugger controller subscribes to `CallStackClick`, so that order is worth keeping. As now, the icon moves before the debugger has confirmed anything, and also when no debugger is assigned.

The remembered frame must not outlive the stack it belongs to. `ClearCallStackList` empties the rows in an action queued on the dispatcher, and I reset the field in that same action, so rows and marker disappear together on the control's thread. Resetting it outside the action would leave a moment in which a redraw shows the old rows without their marker. `TrySwitchToTopUserStackFrame` now touches the selection and the items source, so it must be called on the control's thread; that is probably already the case, but the callers should be checked.

A test should load three frames with existing files, switch to the third, flip one display flag, and expect the call-return image on the third row only and that row still selected. A second case should switch to the second frame, select the third, flip a flag, and expect the image on the second and the selection on the third. Beyond those, I would pin that `SetFrames` after a switch leaves only the first row with an image, that the automatic switch marks its row when it is not the top one, and that a selection of two rows survives with its order intact.

@@ -2,7 +2,8 @@
  * Shows a debugger call stack in the list view `lvCallStack`, with one row per stack frame.
  * `SetFrames` builds the rows, and the frame object is stored in each row's `Tag`.
  * `UpdateCallStack` later rebuilds the rows from those same frames when the display options or the
- * selected frame change. Assigning `Debugger` hooks its resume and stop events, which empty the
+ * active frame change, and keeps the selection. Assigning `Debugger` hooks its resume and stop
+ * events, which empty the
  * list. Double-clicking a row or using the context menu raises `CallStackClick` and asks the
  * debugger to switch to that frame, but only for frames whose source file exists on disk.
  */
@@ -51,6 +52,11 @@
 
 		private IScriptDebuggerBase debugger = null;
 		/// <summary>
+		/// The frame this control last switched to, or null when no switch was made for the current
+		/// stack. It is independent of the selection and decides which row gets the call-return icon.
+		/// </summary>
+		private StackFrame activeFrame = null;
+		/// <summary>
 		/// All three flags are on by default (0x1 | 0x2 | 0x4 = 0x7).
 		/// </summary>
 		protected CallStackVisibility showCallStack = CallStackVisibility.ParameterTypes | CallStackVisibility.ParameterNames | CallStackVisibility.LineNumbers;
@@ -145,6 +151,8 @@
 				StackFrame frame = (StackFrame)item.Tag;
 				if (CanSwitchToFrame(frame))
 				{
+					// Replaces the rows being enumerated, which is safe only because of the `break`.
+					SetActiveFrame(frame);
 					Debugger.SwitchToStackFrame(frame);
 					break;
 				}
@@ -157,21 +165,15 @@
 		/// </summary>
 		public virtual void SetFrames(StackFrame[] frames)
 		{
+			// A new stack starts without a switched-to frame.
+			activeFrame = null;
 			var items = new System.Collections.ObjectModel.ObservableCollection<ListViewItemData>();
 			bool first = true;
 			foreach (StackFrame frame in frames)
 			{
 				if (frame == null)
 					continue;
-				ListViewItemData item = new ListViewItemData();
-				item.Text = GetCallStackString(frame);
-				string imageName = GetImageName(first, false);
-				if (imageName != string.Empty)
-					item.Image = new BitmapImage(new Uri(imageName, UriKind.Relative));
-				// Frames the user cannot switch to are drawn in the system gray text color.
-				item.Foreground = CanSwitchToFrame(frame) ? SystemColors.ControlTextBrush : SystemColors.GrayTextBrush;
-				item.Tag = frame;
-				items.Add(item);
+				items.Add(CreateItem(frame, first));
 				first = false;
 			}
 			lvCallStack.ItemsSource = items;
@@ -270,6 +272,7 @@
 			this.Dispatcher.BeginInvoke(new Action(
 				() =>
 				{
+					activeFrame = null;
 					lvCallStack.ItemsSource = null;
 				}
 			));
@@ -310,30 +313,70 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Builds the row for one frame. Frames are compared by reference, so of several equal
+		/// frames in a recursive call only the one switched to gets the call-return icon.
+		/// </summary>
+		private ListViewItemData CreateItem(StackFrame frame, bool first)
+		{
+			ListViewItemData item = new ListViewItemData();
+			item.Text = GetCallStackString(frame);
+			string imageName = GetImageName(first, ReferenceEquals(frame, activeFrame));
+			if (imageName != string.Empty)
+				item.Image = new BitmapImage(new Uri(imageName, UriKind.Relative));
+			// Frames the user cannot switch to are drawn in the system gray text color.
+			item.Foreground = CanSwitchToFrame(frame) ? SystemColors.ControlTextBrush : SystemColors.GrayTextBrush;
+			item.Tag = frame;
+			return item;
+		}
+
+		/// <summary>
+		/// Remembers the frame being switched to and redraws the rows so that its icon shows.
+		/// </summary>
+		private void SetActiveFrame(StackFrame frame)
+		{
+			activeFrame = frame;
+			UpdateCallStack(true);
+		}
+
 		private void UpdateCallStack(bool onlyImages)
 		{
 			var items = new System.Collections.ObjectModel.ObservableCollection<ListViewItemData>();
+			var replacements = new Dictionary<object, ListViewItemData>();
 			bool first = true;
 			// Rebuilds from the frames in the rows already bound. Text, colors and icons are
-			// recomputed so that changed flags or a changed selection show up in the list.
+			// recomputed so that changed flags or a changed active frame show up in the list.
 			foreach (ListViewItemData listItem in lvCallStack.Items)
 			{
 				StackFrame frame = (StackFrame)listItem.Tag;
 				if (frame == null)
 					continue;
-				ListViewItemData item = new ListViewItemData();
-				item.Text = GetCallStackString(frame);
-				// `SelectedFrame` still reads the selection from before the rebuild, so the
-				// previously selected frame gets the call-return icon.
-				string imageName = GetImageName(first, frame.Equals(SelectedFrame));
-				if (imageName != string.Empty)
-					item.Image = new BitmapImage(new Uri(imageName, UriKind.Relative));
-				item.Foreground = CanSwitchToFrame(frame) ? SystemColors.ControlTextBrush : SystemColors.GrayTextBrush;
-				item.Tag = frame;
+				ListViewItemData item = CreateItem(frame, first);
 				items.Add(item);
+				replacements[listItem] = item;
 				first = false;
 			}
+
+			// Read before the new rows are bound, because binding them drops the selection. The
+			// selection order is kept, so `SelectedFrame` still returns the same frame.
+			var selection = new List<ListViewItemData>();
+			foreach (object selectedItem in lvCallStack.SelectedItems)
+			{
+				ListViewItemData replacement;
+				if (replacements.TryGetValue(selectedItem, out replacement))
+					selection.Add(replacement);
+			}
 			lvCallStack.ItemsSource = items;
+
+			// `SelectedItems` may only be changed in the multiple selection modes, so the first row
+			// is selected through `SelectedItem`.
+			for (int i = 0; i < selection.Count; i++)
+			{
+				if (i == 0)
+					lvCallStack.SelectedItem = selection[i];
+				else
+					lvCallStack.SelectedItems.Add(selection[i]);
+			}
 		}
 
 		private void CallStackListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -353,7 +396,7 @@
 		}
 
 		/// <summary>
-		/// Raises `CallStackClick`, redraws the icons for the new selection, then tells the
+		/// Raises `CallStackClick`, redraws the icons for the new active frame, then tells the
 		/// debugger to switch. Frames that fail `CanSwitchToFrame` are ignored.
 		/// </summary>
 		private void SwitchToFrame()
@@ -363,7 +406,7 @@
 			{
 				if (CallStackClick != null)
 					CallStackClick(this, new CallStackClickEventArgs { StackFrame = frame });
-				UpdateCallStack(true);
+				SetActiveFrame(frame);
 				if (Debugger != null)
 					Debugger.SwitchToStackFrame(frame);
 			}
